The three evrakbazlibedelsiz minimum quantities on the promotion form can be saved lower than what the user typed. The fraction is simply dropped, so 3.9 becomes 3 and 0.5 becomes 0, which amounts to no minimum at all. A number too large or too small for the whole-number setting throws while the user is still editing.

A fractional minimum should be kept as the next whole number up, so it is never looser than what was entered. Out-of-range numbers should settle at the nearest storable limit. Whole numbers, and the settings' names and type, must stay as they are.

The three handlers for evrakbazlibedelsiz_minimum_miktar1, evrakbazlibedelsiz_minimum_miktar2 and evrakbazlibedelsiz_minimum_miktar3 all do the same thing: they take the editor's Value, cast it to int and assign it to the matching genelayarlar parameter through _SetInt. The Value is a decimal in the usual numeric editors, and a C# cast from decimal to int cuts toward zero. Nothing tells the user that the number has changed on its way into the definition.

For most settings, losing a fraction is a small inaccuracy, but here the number is a minimum. Cutting it down always moves the threshold in the permissive direction, so the promotion probably applies to documents that the person who set it up meant to exclude. The worst case is anything between 0 and 1, because it turns into 0 and the condition stops filtering at all. The existing comments describe the truncation accurately, yet it is hard to see it as behaviour anyone would want from a minimum.

Take 3.9 typed into the first editor. Today the cast yields 3 and _SetInt receives 3, so a quantity of 3 would satisfy a minimum that was entered as 3.9. With the new conversion Math.Ceiling yields 4, and 4 is what reaches the parameter. For 0.5 in the second editor the present result is 0 and the new one is 1. A plain 12 gives 12 before and after, which matters because whole numbers are surely the normal case.

The second weakness sits in the same cast. An explicit conversion from decimal to int throws OverflowException when the value does not fit, and these handlers have no try/catch. Entering 3000000000 therefore throws straight out of the EditValueChanged handler, in the middle of typing. Whether the editors carry a maximum that prevents this still has to be checked, but the conversion should not depend on it. Under the new code that input ends at int.MaxValue, 2147483647, a threshold that is out of reach in practice, just as the typed number was meant to be.

Rounding up also makes the range check necessary in its own right. 2147483647.5 is accepted today, since cutting the fraction leaves exactly int.MaxValue. Its ceiling is 2147483648, which no longer fits, so a bare Math.Ceiling followed by the cast would introduce an exception where none exists now. I compare the rounded decimal with both ends of the int range before casting, and I do it after rounding, not before, so that this boundary is covered as well.

The obvious alternative is to store the fraction itself. The numbered row handlers already do so: sart_4_miktar goes through _SetDouble and keeps 2.5 as 2.5. I don't want to follow them here, because the three minimums are held as ints, and code that reads them back probably asks for an int. Definitions that are already saved hold them that way too. Changing the type would reach well beyond this form, whereas picking the right int solves the actual problem and leaves the stored shape alone.

Rounding to the nearest whole number would be gentler on values such as 2.1, but it still lowers 2.4 to 2 and 0.4 to 0, which is the very fault I am trying to remove. Only rounding up guarantees that the stored minimum is never below the typed one, as long as the number fits in an int. The cost is that 2.1 demands 3, and for whole units that is exactly right, because 3 is the first whole quantity that reaches 2.1.

I also considered putting the rounded number back into the editor so that the screen and the definition agree at once. The handlers run on EditValueChanged, and that event can fire while digits are still being typed. Someone entering 1.25 could see the text jump to 2 after the first decimal and then carry on typing into a different number. I leave the display alone, so the editor keeps the fraction until it is next filled from the definition, when it should probably show the whole number.

The conversion belongs in one place, because three copies of a ceiling and two comparisons would drift apart sooner or later. A small private static method taking a decimal and returning an int is enough. Each handler keeps its own key string and its own control in a single assignment, so the pairing of key and editor stays readable at a glance. I deliberately do not pass the key into the shared method, since a mismatch there would be harder to spot.

Negative input does not change in meaning. Math.Ceiling moves toward the larger number, so -3.9 gives -3, the same as the cast gives today. A negative minimum makes little sense, but refusing it is a separate decision and I don't want to slip it in here. Only values below int.MinValue behave differently, and they now stop at that limit where the cast throws. Loading should be harmless too: if filling the editors fires these events, the numbers coming from int parameters are already whole and pass through as they are.

Several comments have to move with the behaviour. The summaries on the three handlers state that 3.9 is stored as 3 and 0.5 as 0, and both become false. The note in the sart_4_miktar handler contrasts its double with the ints stored by the minimum handlers; that stays true but should mention the rounding. The header says numeric values are written straight into genelayarlar, which no longer holds for these three. The remark that the handlers have neither a null guard nor a try/catch still stands, and I keep it.

The tests already construct PromosyonTanimlariForm with an mub argument, so a check could probably set each editor and read the parameter back. It should pin 3.9 to 4, 0.5 to 1 and 12 to 12 for all three keys, so that a mixed-up key would show as well. For the limits, 2147483647.5 and 3000000000 should both end at 2147483647 without an exception, provided the editor accepts them. A case with -3.9 staying at -3 would guard the part that must not change.

@@ -3,8 +3,10 @@
  * shared _promosyontanimi definition. The numbered row handlers scan satir_bazli_bedelsiz_urunler
  * for the entry whose "sart_ismi" equals AktifSatirBazliBedelsizUrun. They write one numbered
  * "miktar" or "bedelsiz" double into that entry. Two buttons delete or add such entries, set
- * DegisiklikVar and then call EkranBilgiGuncelle. The remaining handlers write checkbox, lookup,
- * text and numeric values straight into the genelayarlar parameter set.
+ * DegisiklikVar and then call EkranBilgiGuncelle. The remaining handlers write checkbox, lookup
+ * and text values straight into the genelayarlar parameter set. The three evrakbazlibedelsiz
+ * minimum quantities go there too, but are first rounded up to a whole number by
+ * MinimumMiktarTamSayi.
  * AktifSatirBazliBedelsizUrun must name the intended entry before its editors change, or the edit
  * lands in another entry or in none.
  */
@@ -40,7 +42,7 @@
                 if (p._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun) {
                     // The value is stored as a double, so an editor showing 2.5 stores 2.5. The
                     // evrakbazlibedelsiz minimum handlers at the end of the file store ints
-                    // instead.
+                    // instead and round a fraction up, so there 2.5 becomes 3.
                     p._GetParametre("sart_4_miktar")._SetDouble = (double)satir_bazli_sart_4_miktar.Value;
                 }
             }
@@ -641,6 +643,29 @@
             _promosyontanimi.genelayarlar._GetParametre("iskonto_6_sil")._SetBoolean = iskonto_6_sil.Checked;
         }
 
+        /// <summary>
+        /// Turns a minimum quantity typed into an editor into the int kept in genelayarlar. A
+        /// fraction is rounded up, so the stored minimum is not looser than the typed one: 3.9
+        /// gives 4 and 0.5 gives 1. Whole numbers come back unchanged.
+        /// </summary>
+        /// <param name="miktar">The value read from the editor.</param>
+        /// <returns>
+        /// The rounded quantity, or the nearest int limit when it does not fit in an int.
+        /// </returns>
+        private static int MinimumMiktarTamSayi(decimal miktar) {
+            // Ceiling moves toward the larger number, so a negative value only loses its fraction:
+            // -3.9 gives -3.
+            decimal yuvarlanan = Math.Ceiling(miktar);
+            // Casting a decimal outside the int range throws OverflowException. The limits are
+            // checked after rounding, because 2147483647.5 leaves the range only once it is
+            // rounded up.
+            if (yuvarlanan > int.MaxValue)
+                return int.MaxValue;
+            if (yuvarlanan < int.MinValue)
+                return int.MinValue;
+            return (int)yuvarlanan;
+        }
+
         private void tc_parametreler_Click(object sender, EventArgs e) {
 
         }
@@ -673,26 +698,28 @@
         }
 
         /// <summary>
-        /// Converting to int drops the fraction, so 3.9 is stored as 3. These three handlers have
-        /// neither a null guard nor a try/catch.
+        /// The parameter is an int, so a fraction is rounded up and 3.9 is stored as 4. The editor
+        /// itself is not rewritten, because this event can fire while the user is still typing.
+        /// These three handlers have neither a null guard nor a try/catch.
         /// </summary>
         private void evrakbazlibedelsiz_minimum_miktar1_EditValueChanged(object sender, EventArgs e) {
-            _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar1")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar1.Value;
-        }
-
-        /// <summary>
-        /// Same int conversion for the second minimum quantity, so 0.5 is stored as 0.
+            _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar1")._SetInt = MinimumMiktarTamSayi(evrakbazlibedelsiz_minimum_miktar1.Value);
+        }
+
+        /// <summary>
+        /// Same rounding for the second minimum quantity, so 0.5 is stored as 1 and does not turn
+        /// into a minimum of 0.
         /// </summary>
         private void evrakbazlibedelsiz_minimum_miktar2_EditValueChanged(object sender, EventArgs e) {
-            _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar2")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar2.Value;
-        }
-
-        /// <summary>
-        /// Same int conversion for the third minimum quantity, written to
+            _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar2")._SetInt = MinimumMiktarTamSayi(evrakbazlibedelsiz_minimum_miktar2.Value);
+        }
+
+        /// <summary>
+        /// Same rounding for the third minimum quantity, written to
         /// "evrakbazlibedelsiz_minimum_miktar3".
         /// </summary>
         private void evrakbazlibedelsiz_minimum_miktar3_EditValueChanged(object sender, EventArgs e) {
-            _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar3")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar3.Value;
+            _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar3")._SetInt = MinimumMiktarTamSayi(evrakbazlibedelsiz_minimum_miktar3.Value);
         }
     }
 }
